Every generation call (single entity class, service context, enums) hands the code generation service the whole organization's metadata, even though each call only targets some entities. The per-call narrowed metadata is built and then thrown away. On large organizations this means every run walks the full set, and anything in the pipeline that reads metadata directly sees entities it was never asked for. I'd like an opt-in setting on the helper so each call works from only the entities it targets. It should stay off by default so existing output does not change.

Today the constructor filters the incoming entity list once and stores the result as `_organizationMetadata`. Each Generate method then swaps services into the provider's `_services` dictionary, registering this object as `IMetadataProviderService` and installing a naming service, a filter service and a CodeDom customizer. Finally it calls `cs.Write(_organizationMetadata, ...)`. `LoadMetadata` returns that same field. The comment above its return says so: no Generate method narrows it.

All three Generate methods already compute a narrowed set. GenerateClass selects the entity whose logical name equals `entityLogicalName`. GenerateServiceContext and GenerateEnums select the entities whose logical names are keys of `existingClassNames`. Each one passes its selection to `new OrganizationMetadata(...)` and discards the result. That statement has no effect. It reads as an unfinished intent to scope the metadata. The real narrowing comes only from the filter service deciding what to emit, and the metadata source still serves everything.

The need is a switch that makes that narrowed metadata the one actually used, both as the argument to `Write` and as what `LoadMetadata` returns. The generation service probably asks the registered `IMetadataProviderService` for metadata as well as taking it as an argument. If only one of the two were scoped, different parts of the pipeline could disagree about which entities exist. So both have to come from the same object.

I will add a public settable property, `ScopeMetadataToTargetEntities`, defaulting to false. A constructor parameter or a new optional argument on every Generate method would also work. But the constructor signature is what callers build against, and three methods with matching optional arguments would scatter the same flag. A property leaves every existing call compiling and behaving as before. A caller that wants scoping sets it once on the helper.

To carry the choice across the call, I need a field that holds the metadata currently in force. `_activeMetadata` starts as `_organizationMetadata` in the constructor, right after that field and `_proxyClassGlobalpreferences` are assigned. That way `LoadMetadata` behaves exactly as today if it is called before any Generate method. `LoadMetadata` then returns `_activeMetadata` instead of `_organizationMetadata`, and its comment changes to say what it now returns.

The three discarded constructions become calls to one private helper, `PrepareMetadata(entities)`. It decides which metadata to use and stores it in `_activeMetadata`. With the property off, it returns `_organizationMetadata` itself. With it on, it builds `new OrganizationMetadata(entities, ...)` with the same message list the discarded statements already passed. Each Generate method keeps the result in a local `metadata` and passes that to `cs.Write` instead of `_organizationMetadata`. I prefer one helper over repeating the conditional three times. The three call sites already build the object identically apart from the entity list, and the choice must reset on every call.

That reset matters. The file already says services set by one call stay registered until the next call replaces them. If a scoped GenerateClass left `_activeMetadata` pointing at a one-entity set, and the property were then turned off, a later unscoped call must not inherit it. Because `PrepareMetadata` reassigns `_activeMetadata` every time, in both branches, each call starts from a known state. The non-overlap rule still holds. The new field is one more piece of shared state written per call, so concurrent calls on one helper remain unsupported, as before.

A concrete case: the constructor keeps `account`, `contact` and `lead`. GenerateClass is called with `entityLogicalName` set to "contact". Under the present lines, `cs.Write` receives metadata with all three entities, and `LoadMetadata` returns all three. With the property left false, that is unchanged: `PrepareMetadata` hands back `_organizationMetadata`. With the property true, `Write` and `LoadMetadata` both see metadata whose entities are just `contact`, with the full message collection. GenerateServiceContext with `existingClassNames` keyed by "account" and "lead" scopes to those two. The filter service is still built from the same list, so the two agree.

Edge cases follow from the existing selections. If `entityLogicalName` matches nothing, the scoped metadata has no entities. The filter was already restricted to that absent name, so nothing is generated either way. The one difference is that nothing else is visible either. Keys in `existingClassNames` that name no kept entity are simply ignored by the `Where`, as now. Messages are never narrowed. The discarded statements already passed the full message list, and the custom action path, still empty, is untouched.

The main risk of scoping is relationships. An entity's relationship metadata can name entities outside the scoped set. Navigation properties or enum references to those entities may then be resolved differently or dropped by the generation service, which probably looks them up in the metadata it is given. That is the reason the setting is opt-in and defaults to off. Users whose output depends on cross-entity lookups keep today's behaviour. Users who generate one class at a time against a large organization can choose the lighter, narrower input.

Comments have to follow the code. The comment in GenerateClass that says the metadata written is the full set built in the constructor becomes false when the property is on. It changes to say the metadata written is the set chosen by `PrepareMetadata`, which `LoadMetadata` also returns until the next Generate call. The service context comment about exact-string matching gains a note that the metadata is narrowed to those entities only when the property is set. The Enums path gets the same substitution of `metadata` for `_organizationMetadata` in its `Write` call.

The service registration lines stay as they are. `IMetadataProviderService` is still this object. The naming, filter and customizer services keep their arguments, including the `skipListedClasses` values and `_defaultNamingService` and `_defaultFilterService` captured in the constructor. Only the metadata source's content and the `Write` argument change, and only when the flag is set.

Tests should pin down a few things. With the property false, `LoadMetadata` after each Generate method returns the same instance built in the constructor, as today. With it true, after GenerateClass("contact"), `LoadMetadata().Entities` contains exactly one entry with logical name "contact". After switching the property back to false and calling GenerateEnums, `LoadMetadata` returns the full instance again, which covers the reset. Before any Generate call, `LoadMetadata` returns the constructor's metadata regardless of the property.

@@ -20,6 +20,7 @@
     {
         private IOrganizationMetadata _organizationMetadata;
         private IProxyClassGlobalOptions _proxyClassGlobalpreferences;
+        private IOrganizationMetadata _activeMetadata;
 
         private Dictionary<Type, object> _services;
         private eProgrammingLanguage _language;
@@ -50,6 +51,8 @@
 
             _organizationMetadata = new OrganizationMetadata(entityMetadatas, sdkMessages);
             _proxyClassGlobalpreferences = preferences;
+            // Until a Generate method runs, the metadata source is the full filtered set.
+            _activeMetadata = _organizationMetadata;
 
             _language = language;
             // The ServiceProvider type is found by its simple name in the assembly that defines
@@ -94,6 +97,17 @@
             get { return _serviceProvider; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether each Generate method hands the code generation
+        /// service only the metadata of the entities it targets, instead of the full set built in
+        /// the constructor. Defaults to false, which keeps the full set.
+        /// </summary>
+        /// <remarks>
+        /// When set, entities referenced only through relationships of the targeted entities are
+        /// not part of the metadata given to the code generation service.
+        /// </remarks>
+        public bool ScopeMetadataToTargetEntities { get; set; }
+
         #endregion Properties
 
         /// <summary>
@@ -106,7 +120,9 @@
         /// <param name="outputFile">The output file.</param>
         public void GenerateClass(IProxyClassGenerationSettings proxyClassGenerationSettings, Dictionary<string, string> existingClassNames, string entityLogicalName, string nameSpace, string outputFile)
         {
-            new OrganizationMetadata(_organizationMetadata.Entities.Where(e => e.LogicalName == entityLogicalName).ToList(), _organizationMetadata.Messages.MessageCollection.Values.ToList());
+            // With ScopeMetadataToTargetEntities set, only the requested entity is handed to the
+            // code generation service; otherwise the full set built in the constructor is used.
+            var metadata = PrepareMetadata(_organizationMetadata.Entities.Where(e => e.LogicalName == entityLogicalName).ToList());
             // These writes change state shared by every Generate method, so calls must not
             // overlap. Services set by one call stay registered until the next call replaces them.
             // Registering this object makes LoadMetadata the metadata source.
@@ -117,9 +133,9 @@
             _services[typeof(ICustomizeCodeDomService)] = new Entity.CustomizeCodeDomService(_language, new List<string>() { entityLogicalName });
 
             var cs = ServiceProvider.GetService(typeof(ICodeGenerationService)) as ICodeGenerationService;
-            // Any language other than CSharp is passed as "VB". The metadata written is the full
-            // set built in the constructor.
-            cs.Write(_organizationMetadata, _language == eProgrammingLanguage.CSharp ? "CS" : "VB", outputFile, nameSpace, ServiceProvider);
+            // Any language other than CSharp is passed as "VB". The metadata written is the set
+            // chosen by PrepareMetadata, which LoadMetadata also returns until the next Generate call.
+            cs.Write(metadata, _language == eProgrammingLanguage.CSharp ? "CS" : "VB", outputFile, nameSpace, ServiceProvider);
         }
 
         /// <summary>
@@ -132,9 +148,10 @@
         public void GenerateServiceContext(IProxyClassGenerationSettings proxyClassGenerationSettings, Dictionary<string, string> existingClassNames, string nameSpace, string outputFile)
         {
             // Only entities whose logical name is a key of existingClassNames are kept, matched by
-            // exact string.
+            // exact string. The metadata is narrowed to these entities only when
+            // ScopeMetadataToTargetEntities is set.
             var entities = _organizationMetadata.Entities.Where(e => existingClassNames.Keys.Contains(e.LogicalName)).ToList();
-            new OrganizationMetadata(entities, _organizationMetadata.Messages.MessageCollection.Values.ToList());
+            var metadata = PrepareMetadata(entities);
 
             _services[typeof(IMetadataProviderService)] = this;
             // Unlike GenerateClass, the naming service also receives the configured
@@ -145,7 +162,7 @@
             _services[typeof(ICustomizeCodeDomService)] = new CrmServiceContext.CustomizeCodeDomService(_language);
 
             var cs = ServiceProvider.GetService(typeof(ICodeGenerationService)) as ICodeGenerationService;
-            cs.Write(_organizationMetadata, _language == eProgrammingLanguage.CSharp ? "CS" : "VB", outputFile, nameSpace, ServiceProvider);
+            cs.Write(metadata, _language == eProgrammingLanguage.CSharp ? "CS" : "VB", outputFile, nameSpace, ServiceProvider);
         }
 
         /// <summary>
@@ -158,7 +175,7 @@
         public void GenerateEnums(IProxyClassGenerationSettings proxyClassGenerationSettings, Dictionary<string, string> existingClassNames, string nameSpace, string outputFile)
         {
             var entities = _organizationMetadata.Entities.Where(e => existingClassNames.Keys.Contains(e.LogicalName)).ToList();
-            new OrganizationMetadata(entities, _organizationMetadata.Messages.MessageCollection.Values.ToList());
+            var metadata = PrepareMetadata(entities);
 
             _services[typeof(IMetadataProviderService)] = this;
             _services[typeof(INamingService)] = new NamingService(_defaultNamingService, _language, existingClassNames, proxyClassGenerationSettings, _proxyClassGlobalpreferences.ServiceContextName);
@@ -167,7 +184,7 @@
             _services[typeof(ICustomizeCodeDomService)] = new Enums.CustomizeCodeDomService();
 
             var cs = ServiceProvider.GetService(typeof(ICodeGenerationService)) as ICodeGenerationService;
-            cs.Write(_organizationMetadata, _language == eProgrammingLanguage.CSharp ? "CS" : "VB", outputFile, nameSpace, ServiceProvider);
+            cs.Write(metadata, _language == eProgrammingLanguage.CSharp ? "CS" : "VB", outputFile, nameSpace, ServiceProvider);
         }
 
 
@@ -189,9 +206,24 @@
         /// <returns>organization metadata</returns>
         public IOrganizationMetadata LoadMetadata()
         {
-            // This returns the metadata filtered once in the constructor; no Generate method
-            // narrows it.
-            return this._organizationMetadata;
+            // This returns the metadata chosen by the last Generate method: the set filtered once
+            // in the constructor, or the narrowed set when ScopeMetadataToTargetEntities was on.
+            return this._activeMetadata;
+        }
+
+        /// <summary>
+        /// Chooses the metadata for the next generation run and makes it the one LoadMetadata returns.
+        /// </summary>
+        /// <param name="entities">The entities the run targets.</param>
+        /// <returns>The narrowed metadata when ScopeMetadataToTargetEntities is set; otherwise the full metadata.</returns>
+        private IOrganizationMetadata PrepareMetadata(List<EntityMetadata> entities)
+        {
+            // The choice is made afresh on every call, so a scoped run never leaks its narrowed
+            // metadata into a later unscoped one. Messages are always kept in full.
+            _activeMetadata = ScopeMetadataToTargetEntities
+                ? new OrganizationMetadata(entities, _organizationMetadata.Messages.MessageCollection.Values.ToList())
+                : _organizationMetadata;
+            return _activeMetadata;
         }
     }
 }
